A radio button's home position for left and right layout is captured only once, by the first non-empty Location, and can never be updated afterwards. A control moved later by code keeps mirroring from its old spot. Callers need a way to record a new home position, or to clear it.

The Location setter writes PreLocation only while it still equals Point.Empty, so the home position is fixed by the first non-zero location the control receives. LeftLayout and RightLayout both rely on that value: LeftLayout moves the control back to PreLocation, and RightLayout places it at Parent width − PreLocation.X − Width. Once it is set, nothing can replace it. If a form later moves the radio button in code, for example after inserting a row above it, switching layout snaps the control back to where it started. PreLocation is private, so a form cannot correct it.

I want a small public way to re-record the home position. One call takes the current base.Location, and one takes an explicit Point. I will not change the Location setter so that it always records, because LeftLayout and RightLayout assign Location themselves. Recording every assignment would save the mirrored right-layout position as home and break the next switch. An explicit call keeps today's first-location capture unchanged, so designer-generated forms that only set LanguageKey, HelpKey and SetLocation behave exactly as before.

Point.Empty already means "unset" in every check. Passing Point.Empty, or calling the parameterless form while the control sits at (0,0), therefore clears the home position. Both layout methods then do nothing until the next non-empty Location is recorded. This matches the existing rule and gives callers a way to reset, so the setter's comment needs to mention it. One caveat: calling the current-location form while the control is in right layout records the mirrored position. Callers should do it while in left layout. A test should check that a new home is used by both layout methods and that Point.Empty disables them again.

For example, with a parent width of 400, a width of 100 and a first location of (20,10), a later Location of (50,10) is ignored as home today. RightLayout gives (280,10) and LeftLayout returns to (20,10). After recording the current location, LeftLayout keeps (50,10) and RightLayout gives 400 − 50 − 100 = 250, so (250,10).

@@ -96,13 +96,33 @@
             set
             {
                 // Point.Empty marks the home position as unset, so a first location of (0,0) is
-                // not recorded and the next non-zero one is.
+                // not recorded and the next non-zero one is. RememberLocation can replace or
+                // clear it later.
                 if (PreLocation.Equals(Point.Empty))
                 {
                     PreLocation = value;
                 }
                 base.Location = value;
             }
+        }
+
+        /// <summary>
+        /// Records the current position as the home position used by LeftLayout and RightLayout,
+        /// replacing the one captured by the first non-empty Location. Call it while in left layout.
+        /// </summary>
+        public void RememberLocation()
+        {
+            RememberLocation(base.Location);
+        }
+
+        /// <summary>
+        /// Records the given position as the home position. Point.Empty clears it, so the next
+        /// non-empty Location is recorded again.
+        /// </summary>
+        /// <param name="home"></param>
+        public void RememberLocation(Point home)
+        {
+            PreLocation = home;
         }
 
         public void LeftLayout()
